The SMS message data access class writes out the same message columns twice, once for inserting a record and once for updating it. It also repeats the parameter direction on every parameter it sends, although that direction never varies. A column added or renamed in one list can easily be missed in the other, and the repetition hides the few fields in which the two operations really differ. State the shared columns and the direction once each. Every stored procedure call must keep the same parameter names, values and order, and public signatures must stay as they are.

The insert path and the update path each build their parameter list by hand from the same dto. Insert starts with CreatedUserId, while Update starts with Id, RecordStatus and ModifiedUserId. After those leading entries both go through the same ten columns, from SenderTableId to CommunicationId, with the same names and the same dto properties. Nothing ties the two runs together except that someone once typed them alike.

That is the real weakness. If a message column is introduced or renamed, two lists need the same treatment, and the compiler has no way to notice that only one received it. The procedure names and parameter names are strings, so a mismatch would surface only at run time, or perhaps not at all if the procedure gives the missing parameter a default. I want one statement of what a message's columns are, used by both operations.

The second repetition is smaller but wider. Every parameter in these methods is constructed with ParameterDirection.Input, including the twelve in SuperInsert and the lone ones for selecting and deleting. The argument carries no information because it never varies, and it makes each line long enough that the name and the value, which do matter, are harder to scan. A reader checking for an output parameter has to look at every line to learn that there is none.

So I add two private static helpers. InputParameter takes a name and a value and returns a DataParameter with the input direction. AddMessageParameters takes the list and the dto and appends the ten shared columns in their present order. Both are private, so the class offers its callers nothing new, and both are static because neither needs any instance state.

I first compare the order of the two existing runs, since sharing them is only safe if they agree. They do: SenderTableId, SenderRecordId, SenderNumber, MessageText, MessageQueueDirection, IsBulk, SmsProviderConfigurationId, SenderFirstName, SenderLastName, CommunicationId. In both methods the operation's own fields come ahead of that run, so adding them first and then calling the helper reproduces each list exactly. Procedure parameters are probably bound by name, but I prefer not to depend on that when keeping the order costs nothing.

SuperInsert is the tempting third candidate, and I leave it out of the shared column helper. It receives loose values instead of a dto, and it places CommunicationId before SenderFirstName and SenderLastName, not after them. Sharing would mean either building a dto merely to take it apart again or reordering its list. Its initializer follows the method signature, and the comment above it says so, which is a useful property to keep. It therefore gains only the shorter construction, and the helper's own comment records why it stands apart.

I also consider having the helper return a fresh list with the ten columns, leaving each method to add its own fields. That would move CreatedUserId, or Id and its companions, behind the shared columns, or require inserting at the front. Appending to a list that the caller has already started is simpler and keeps the distinctive fields at the top of each method, where they now stand out. Going further and folding Insert and Update into one routine with a switch would blur exactly the difference I want visible.

The one technical point that deserves care is the type of the value. InputParameter declares it as object, whereas today the constructor is given an int, a string, a byte, a bool or a nullable int directly. Since a single constructor position accepts all of these, it is probably typed as object already, and the boxing simply happens one call earlier. This is worth confirming against DataParameter when building; an overload specific to one of these types would be the only way for the outcome to differ.

Nullable values are the edge case within that. Take an SmsProviderConfigurationId of null and a CommunicationId of 5. Under the present lines, assuming the object parameter, the first reaches the constructor as a null reference and the second as a boxed int 5. Under the new lines the boxing takes place at the call to InputParameter, which yields the same null reference and the same boxed 5, and passes them on untouched. Null strings such as a missing SenderFirstName likewise go through without any conversion.

For a complete example, consider updating a dto with Id 7 and IsBulk true. Today the list holds thirteen entries: Id with 7, RecordStatus, ModifiedUserId, then the ten columns with IsBulk among them as true, and it goes to ip_SmsMessageUpdate. Afterwards three entries are added in the method and ten by AddMessageParameters, giving the same thirteen in the same sequence for the same procedure. Inserting that dto gives eleven entries both before and after, led by CreatedUserId.

The retention deletion needs a little attention because its parameter name is written with a leading @, and a comment points out that this is unusual in the class. InputParameter must not normalise names, so a call with 30 days still sends @RetentionDays with the value 30. Deleting by record still sends only Id. The existing comments about order, the XML data coming last and the @ all remain true, so none of them needs rewording.

SmsMessageManager constructs this class both with and without a data proxy, and neither form is affected because the constructor is not involved. A useful test would hand the class a recording proxy and pin the parameter names, values, directions and order for an insert and an update of one dto with distinct values in every field, with one nullable left null. A similar check on SuperInsert should pin its own order, with CommunicationId ahead of the sender names, so that nobody later merges it into the shared run by mistake.

@@ -36,7 +36,7 @@
         {
             var parameters = new List<IDataParameter>();
 
-            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
+            parameters.Add(InputParameter("Id", id));
 
             return Execute<ISmsMessageSelectDto, SmsMessageSelectDto>("ip_SmsMessageSelect", parameters, CommandType.StoredProcedure);
         }
@@ -52,18 +52,18 @@
             // method signature, with the XML data last.
             var parameters = new List<IDataParameter>
                                  {
-                                     new DataParameter("CreatedUserId", createdUserId, ParameterDirection.Input),
-                                     new DataParameter("SenderTableId", senderTableId, ParameterDirection.Input),
-                                     new DataParameter("SenderRecordId", senderRecordId, ParameterDirection.Input),
-                                     new DataParameter("SenderNumber", senderNumber, ParameterDirection.Input),
-                                     new DataParameter("MessageText", messageText, ParameterDirection.Input),
-                                     new DataParameter("MessageQueueDirection", messageQueueDirection, ParameterDirection.Input),
-                                     new DataParameter("IsBulk", isBulk, ParameterDirection.Input),
-                                     new DataParameter("SmsProviderConfigurationId", smsProviderConfigurationId, ParameterDirection.Input),
-                                     new DataParameter("CommunicationId", communicationId, ParameterDirection.Input),
-                                     new DataParameter("SenderFirstName", senderFirstName, ParameterDirection.Input),
-                                     new DataParameter("SenderLastName", senderLastName, ParameterDirection.Input),
-                                     new DataParameter("SmsMessageRecordLinkXmlData", recipientXmlData, ParameterDirection.Input)
+                                     InputParameter("CreatedUserId", createdUserId),
+                                     InputParameter("SenderTableId", senderTableId),
+                                     InputParameter("SenderRecordId", senderRecordId),
+                                     InputParameter("SenderNumber", senderNumber),
+                                     InputParameter("MessageText", messageText),
+                                     InputParameter("MessageQueueDirection", messageQueueDirection),
+                                     InputParameter("IsBulk", isBulk),
+                                     InputParameter("SmsProviderConfigurationId", smsProviderConfigurationId),
+                                     InputParameter("CommunicationId", communicationId),
+                                     InputParameter("SenderFirstName", senderFirstName),
+                                     InputParameter("SenderLastName", senderLastName),
+                                     InputParameter("SmsMessageRecordLinkXmlData", recipientXmlData)
                                  };
 
             // The integer scalar is returned as it is; unlike Insert, no dto receives it.
@@ -94,7 +94,7 @@
             var parameters = new List<IDataParameter>();
 
             // The name carries a leading @, unlike every other parameter name in this class.
-            parameters.Add(new DataParameter("@RetentionDays", retentionDays, ParameterDirection.Input));
+            parameters.Add(InputParameter("@RetentionDays", retentionDays));
 
             // This is the same procedure that Delete(ISmsMessageDto) calls, but that overload
             // sends Id instead of RetentionDays.
@@ -110,17 +110,8 @@
         {
             var parameters = new List<IDataParameter>();
 
-            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderTableId", dto.SenderTableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderRecordId", dto.SenderRecordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderNumber", dto.SenderNumber, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MessageText", dto.MessageText, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MessageQueueDirection", dto.MessageQueueDirection, ParameterDirection.Input));
-            parameters.Add(new DataParameter("IsBulk", dto.IsBulk, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SmsProviderConfigurationId", dto.SmsProviderConfigurationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderFirstName", dto.SenderFirstName, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderLastName", dto.SenderLastName, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CommunicationId", dto.CommunicationId, ParameterDirection.Input));
+            parameters.Add(InputParameter("CreatedUserId", dto.CreatedUserId));
+            AddMessageParameters(parameters, dto);
 
             // The scalar result becomes the dto's Id, and callers can read the new id only through
             // dto.Id.
@@ -139,19 +130,10 @@
         {
             var parameters = new List<IDataParameter>();
 
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderTableId", dto.SenderTableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderRecordId", dto.SenderRecordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderNumber", dto.SenderNumber, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MessageText", dto.MessageText, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MessageQueueDirection", dto.MessageQueueDirection, ParameterDirection.Input));
-            parameters.Add(new DataParameter("IsBulk", dto.IsBulk, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SmsProviderConfigurationId", dto.SmsProviderConfigurationId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderFirstName", dto.SenderFirstName, ParameterDirection.Input));
-            parameters.Add(new DataParameter("SenderLastName", dto.SenderLastName, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CommunicationId", dto.CommunicationId, ParameterDirection.Input));
+            parameters.Add(InputParameter("Id", dto.Id));
+            parameters.Add(InputParameter("RecordStatus", dto.RecordStatus));
+            parameters.Add(InputParameter("ModifiedUserId", dto.ModifiedUserId));
+            AddMessageParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_SmsMessageUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -163,9 +145,35 @@
         {
             var parameters = new List<IDataParameter>();
 
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            parameters.Add(InputParameter("Id", dto.Id));
 
             return ExecuteNonQuery("ip_SmsMessageDelete", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Every parameter this class sends is an input, so the direction is fixed here.
+        /// </summary>
+        private static DataParameter InputParameter(string name, object value)
+        {
+            return new DataParameter(name, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Appends the message columns that Insert and Update send alike, CommunicationId last.
+        /// SuperInsert takes loose values in a different order and does not use this.
+        /// </summary>
+        private static void AddMessageParameters(List<IDataParameter> parameters, ISmsMessageDto dto)
+        {
+            parameters.Add(InputParameter("SenderTableId", dto.SenderTableId));
+            parameters.Add(InputParameter("SenderRecordId", dto.SenderRecordId));
+            parameters.Add(InputParameter("SenderNumber", dto.SenderNumber));
+            parameters.Add(InputParameter("MessageText", dto.MessageText));
+            parameters.Add(InputParameter("MessageQueueDirection", dto.MessageQueueDirection));
+            parameters.Add(InputParameter("IsBulk", dto.IsBulk));
+            parameters.Add(InputParameter("SmsProviderConfigurationId", dto.SmsProviderConfigurationId));
+            parameters.Add(InputParameter("SenderFirstName", dto.SenderFirstName));
+            parameters.Add(InputParameter("SenderLastName", dto.SenderLastName));
+            parameters.Add(InputParameter("CommunicationId", dto.CommunicationId));
+        }
     }
 }
